Three tests here prepare several samples each: two registered programs, two entries carrying the app's own names, and a planted file with a folder and a running process. If preparation fails partway, whatever was already made stays on the machine, because cleanup only covers what follows the preparation. The self-uninstall test also leaves its marker file behind when the forbidden command does run. Leftover uninstall entries and cheat-named files can disturb later runs. Each of these tests should remove everything it managed to create, wherever it fails, and the original failure should stay the one reported. The checks themselves stay as they are.

The weakness is where the try begins. In the installed-programs test, both Register calls come before it, and the finally unregisters shown and hidden. If the second call throws, control has not entered the try, so the finally never runs and the entry for "Programa de Teste Zeta" stays in the registry. The self-uninstall test has the same shape: names.Select registers two entries before the try, so a failure on the second one loses the key of the first.

Register has a smaller gap of its own. It hands back the key name only at the end, after CreateSubKey, two SetValue calls and the optional callback. If the callback throws, the entry already exists with a DisplayName, but the caller never receives its name. Moving the calls inside the try would not be enough by itself: the name has to be known to the caller before the registry is touched.

So Register takes a list and adds the key name to it before creating anything. The tests make an empty list, enter the try, and register from there. A returned name is then redundant, so Register becomes void. I prefer this to declaring shown and hidden as null ahead of the try. Register builds its path as Uninstall + key, and Unregister probably does the same; a null there would give the parent path of all the entries, and deleting that subtree would be far worse than the leak. With a list, only names that were really generated can reach the cleanup.

Take the first test with the second registration failing. Today, one entry exists and none is removed. With the list, it holds two names when the exception leaves the try, and Unregister gets both. The second may never have been created, so the cleanup has to accept a missing key. I expect it does, since an uninstaller can remove its own entry before cleanup, but that is worth confirming. If the first registration fails inside its callback, the list holds one name and that half-written entry goes too.

The self-uninstall test needs one more thing. Its commands touch a marker, and Assert.False(File.Exists(marker)) is there to catch the case where one runs. In exactly that case the file exists, the assertion throws, and the present finally only unregisters the keys, so the marker stays in the temp folder. Deleting it in the finally covers this. On the passing path there is no marker, and File.Delete does nothing for a file that is absent from an existing folder, so no guard is needed.

The suspect scan test writes the aimbot-teste file, creates a folder and starts a process named fpsbooster, all before its try. If StartSleep throws, the file and the folder both survive. That file has a name chosen to look suspicious, so a later scan of the same temp folder can pick it up. I keep the two paths outside, since computing them creates nothing, declare booster as null, and move the three creating steps inside.

That makes the finally reachable in states it does not meet today, so it has to cope with them. When StartSleep fails, booster is still null, and I do not want to rely on TestUi.Stop accepting that, so the call is guarded. When WriteAllText fails, the folder was never made, and Directory.Delete throws on a missing directory. An exception from a finally replaces the one in flight, which would hide the real cause, so I check Directory.Exists first. The process is still stopped before its folder is deleted. One limit remains: if StartSleep fails after launching the process, the test holds no handle to stop it.

No assertion changes, nor do the sample values: the same names, the 2048 size, the 20240131 date and the hidden SystemComponent entry are registered in the same order. I do not see a need for a separate test of the cleanup. A useful manual check is to throw from a callback, or after the folder is created, and confirm that the registry and the temp folder are clean and that the thrown exception is the one shown.

@@ -31,12 +31,15 @@
     /// </summary>
     const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-    /// <summary>Registers a sample program for this account in Mono's registry; returns its key name.</summary>
-    static string Register(string name, string uninstall, Action<RegistryKey> more = null)
+    /// <summary>Registers a sample program for this account in Mono's registry; adds its key name to keys.</summary>
+    static void Register(List<string> keys, string name, string uninstall, Action<RegistryKey> more = null)
     {
         // A fresh GUID in the key name keeps each call's entry apart from real programs and from
         // other tests, and gives Unregister an exact name to delete.
         string key = "belmelix-test-" + Guid.NewGuid().ToString("N");
+        // The name is listed before the key exists, so the caller's finally also reaches an entry
+        // whose writing failed halfway.
+        keys.Add(key);
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Uninstall + key))
         {
             k.SetValue("DisplayName", name);
@@ -45,7 +48,6 @@
             // using block disposes it.
             if (more != null) more(k);
         }
-        return key;
     }
 
     /// <summary>
@@ -69,21 +71,22 @@
     [Fact]
     public void InstalledProgramsListSampleKeysWithPublisherSizeAndDateAndSearch()
     {
-        // Publisher, version, size and install date fill the row's other columns; the expected row
-        // runs the same 2048 through Uninstallers.SizeText and the yyyyMMdd value through the
-        // culture's short date format.
-        string shown = Register("Programa de Teste Zeta", "/bin/true", k =>
-        {
-            k.SetValue("Publisher", "Editora Teste");
-            k.SetValue("DisplayVersion", "1.2.3");
-            k.SetValue("EstimatedSize", 2048, RegistryValueKind.DWord);
-            k.SetValue("InstallDate", "20240131");
-        });
-        // SystemComponent stored as the DWORD 1 keeps this entry off the list, which the
-        // Assert.Null below checks.
-        string hidden = Register("Componente Oculto Zeta", "/bin/true", k => k.SetValue("SystemComponent", 1, RegistryValueKind.DWord));
+        List<string> keys = new List<string>();
         try
         {
+            // Publisher, version, size and install date fill the row's other columns; the expected
+            // row runs the same 2048 through Uninstallers.SizeText and the yyyyMMdd value through
+            // the culture's short date format.
+            Register(keys, "Programa de Teste Zeta", "/bin/true", k =>
+            {
+                k.SetValue("Publisher", "Editora Teste");
+                k.SetValue("DisplayVersion", "1.2.3");
+                k.SetValue("EstimatedSize", 2048, RegistryValueKind.DWord);
+                k.SetValue("InstallDate", "20240131");
+            });
+            // SystemComponent stored as the DWORD 1 keeps this entry off the list, which the
+            // Assert.Null below checks.
+            Register(keys, "Componente Oculto Zeta", "/bin/true", k => k.SetValue("SystemComponent", 1, RegistryValueKind.DWord));
             using (TestUi ui = new TestUi())
             {
                 Control page = ui.Open("Programas instalados");
@@ -106,7 +109,7 @@
                 Assert.Contains("1 na busca", TestUi.Find<PageText>(page, "programs-status").Text);
             }
         }
-        finally { Unregister(shown, hidden); }
+        finally { Unregister(keys.ToArray()); }
     }
 
     [Fact]
@@ -158,9 +161,10 @@
         // Two names the app itself can carry; each registered command would create the marker if
         // it were run.
         string[] names = { "BelmeLix 9", "Dalbedex Otimizador 8" };
-        string[] keys = names.Select(n => Register(n, "/bin/sh -c \"touch " + marker + "\"")).ToArray();
+        List<string> keys = new List<string>();
         try
         {
+            foreach (string name in names) Register(keys, name, "/bin/sh -c \"touch " + marker + "\"");
             using (TestUi ui = new TestUi())
             {
                 Control page = ui.Open("Programas instalados");
@@ -180,7 +184,8 @@
                 Assert.False(File.Exists(marker));
             }
         }
-        finally { Unregister(keys); }
+        // The marker exists only when a command wrongly ran, and must not outlive that failure.
+        finally { Unregister(keys.ToArray()); File.Delete(marker); }
     }
 
     [Theory]
@@ -626,11 +631,12 @@
         // named as a booster give one item from each of the scan's two sources.
         string file = Path.Combine(Path.GetTempPath(), "aimbot-teste-" + Guid.NewGuid().ToString("N") + ".exe");
         string folder = Path.Combine(Path.GetTempPath(), "belmelix-suspect-" + Guid.NewGuid().ToString("N"));
-        File.WriteAllText(file, "x");
-        Directory.CreateDirectory(folder);
-        Process booster = TestUi.StartSleep(Path.Combine(folder, "fpsbooster"), 60);
+        Process booster = null;
         try
         {
+            File.WriteAllText(file, "x");
+            Directory.CreateDirectory(folder);
+            booster = TestUi.StartSleep(Path.Combine(folder, "fpsbooster"), 60);
             using (TestUi ui = new TestUi())
             {
                 Control page = ui.Open("Programas suspeitos");
@@ -648,10 +654,11 @@
         }
         finally
         {
-            // The process is stopped before its folder is deleted.
-            TestUi.Stop(booster);
+            // The process is stopped before its folder is deleted. Either may be missing when the
+            // setup failed, and an error here would hide that failure.
+            if (booster != null) TestUi.Stop(booster);
             File.Delete(file);
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 
